Patient ages are worked out from month and year only, so someone whose birthday falls later in the month is shown a month too old, and the fractional age used for growth is off too. A birth date after the reference date gives a negative age, and a patient with no birth date is measured from an arbitrary start-up instant.

Ages should be exact to the calendar day. When the birth date is missing or later than the reference date, the age text should be "0" and the fractional age 0. The one-line summary should then leave the age out, and say in Spanish when the birth date is missing.

Age and Years each subtract BirthDay.Month and BirthDay.Year from the reference date and never look at the day. That makes the month count a count of calendar page turns, not of months lived. A child born on 31 August 2015 and examined on 1 September 2015 is one day old, yet Age answers "0/1" and Years answers about 0.083. On average the error is half a month, and for someone born late in a month it is almost a whole one.

A more ordinary case shows the same thing. Take a birth date of 20 March 2000 and a reference of 5 January 2024. The present lines get months -2 and years 24, correct them to 10 and 23, and return "23/10". The tenth month is only complete on 20 January, so the right answer is "23/9". Years gives 24 + (-2)/12, about 23.83, for any day of that January.

The second weakness is a reference date before the birth date. With a birth date of 10 June 2010 and a reference of 4 February 2010, months is -4 and years is 0, and the correction turns that into "-1/8". Years returns about -0.33. Nothing throws, so the catch that answers "0" never gets a say, and a meaningless age goes out as if it were a measurement.

The third one feeds the second. PatientBirthDayProperty has DateTime.Now as its default, evaluated once when the type is initialized, so a patient with no birth date pretends to be born when the program started. Measured against an image taken years ago that gives a negative age, and measured against today it gives "0/0". StringFormat goes further and prints that start-up date as the birth date.

These results matter outside the class. The growth controller takes Years at the main image date as the patient's age, the navigation header displays Age for the active study, and the printable elements fall back to Age when no print override is set. All of them call the two public methods with a date and use what comes back, so the signatures and the "years/months" form have to stay, and correcting the arithmetic here corrects every one of them.

I want one measurement behind all three members, because Age and Years currently repeat the same subtraction and could drift apart if I fixed them separately. TryGetAgeInMonths yields the age as a number of months with a fraction, or says there is none. Age takes the whole part and splits it by twelve, Years divides the full value by twelve, and StringFormat asks the same question before it writes an age. The fraction is always below one, so truncating to an int gives exactly the completed months.

For the completed months I take the year and month difference and check it with birth.AddMonths(months) against the reference, stepping back by one if that anniversary has not come yet. The obvious alternative is to compare the Day numbers, but that goes wrong at month ends: a child born on the 31st would never complete a month in a 30-day month until the next one began. AddMonths clamps to the last valid day, so someone born on 31 January completes a month on 28 February in an ordinary year, and a 29 February birthday falls on 28 February outside leap years.

For the fraction I divide the days since the last monthly anniversary by the length of that month of life. Dividing total days by 365.25 would be shorter, but it would not give whole numbers on birthdays and could disagree with Age right at the boundary. With my choice the two methods agree by construction, and a reference on the same day of the month as the birth keeps the value Years has today, apart from floating-point rounding.

Running the January example through the new lines: the raw difference is 286 months, the 286th anniversary is 20 January 2024, which is after the 5th, so 285 months are complete. That splits into 23 and 9, and Age returns "23/9". The month under way runs from 20 December to 20 January, 31 days, of which 16 have passed, so Years is about 285.52 / 12, or 23.79. The August child gets "0/0" and roughly 0.003.

To know whether a birth date exists I could change the property default to something like DateTime.MinValue, but the converters read BirthDay from patients, and probably pass it on to storage that may not accept such a value. Asking ReadLocalValue whether anything was assigned leaves BirthDay answering what it answers now. I expose that as HasBirthDay, since a form may well want the same distinction. The limit is that a default date which was once saved and loaded back through the setter or the constructor counts as assigned, and nothing here can tell otherwise.

When there is no age I return "0" from Age and 0 from Years, because those are the values both methods already use when they cannot produce one. So an unset birth date changes from "0/0" or a negative text to plain "0". It also means callers meet no new exception and no null. Whether the growth code treats an age of 0 sensibly still has to be checked, but it is surely no worse served than by a negative number.

The catch stays, now in the shared method only. BirthDay reads a dependency property, which throws when accessed from the wrong thread, and today both methods turn that into their zero result. Keeping the reads inside the try preserves this. I also strip the time of day from both dates, since an image taken in the morning should not make a patient born on that date a day younger because the stored birth date carries an afternoon time.

StringFormat keeps its layout for a patient with a usable birth date: names, short date, the sex code in braces, the age and "años.". Without a birth date it writes "sin fecha de nacimiento" where the date goes and stops after the closing brace. With a birth date later than the reference it still prints the date, since that was really entered and is what someone needs to see to correct it, but it leaves the age out.

Tests should pin the day before, the day of and the day after a monthly anniversary, a birth on the 31st measured at the end of a shorter month, and a 29 February birth in an ordinary year. They should check that Years is exactly whole on a birthday, that a reference before birth gives "0" and 0, and that a new Patient does the same until BirthDay is assigned. For StringFormat, the three shapes are worth one case each, with the culture fixed because the date uses the short format.

@@ -1,8 +1,9 @@
 /*
  * Patient record whose name, last name and birth date are WPF dependency properties and whose
- * other fields are plain properties. Age and Years both measure from BirthDay to a reference date,
- * or to the current clock when none is given. StringFormat builds a one-line summary from the
- * names, the birth date, a sex code and the result of Age. The public _forPrint strings are not
+ * other fields are plain properties. Age and Years share one measurement, exact to the calendar
+ * day, from BirthDay to a reference date, or to today when none is given; without a usable birth
+ * date there is no age. StringFormat builds a one-line summary from the names, the birth date, a
+ * sex code and the age, leaving out what is not known. The public _forPrint strings are not
  * read or written anywhere in this class.
  */
 using System;
@@ -16,6 +17,18 @@
     {
         #region Class members
 
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// What Age answers when there is no age to give.
+        /// </summary>
+        private const string UnknownAge = "0";
+
+        /// <summary>
+        /// Takes the place of the date in StringFormat when no birth date was assigned.
+        /// </summary>
+        private const string UnknownBirthDate = "sin fecha de nacimiento";
+
         /// <summary>
         /// Uses plain PropertyMetadata with an empty-string default, so unlike the last name and
         /// birth date it carries no AffectsRender flag.
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// The DateTime.Now default is evaluated once, when the type is initialized, so every
-        /// patient whose birth date was never set shares that same instant.
+        /// patient whose birth date was never set shares that same instant. It is not a real birth
+        /// date, and HasBirthDay tells those patients apart.
         /// </summary>
         public static DependencyProperty PatientBirthDayProperty =
             DependencyProperty.Register("PatientBirthDay", typeof (DateTime), typeof (Patient),
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Mail is not set here and stays null until assigned.
+        /// Mail is not set here and stays null until assigned. The birth date counts as assigned,
+        /// whatever its value.
         /// </summary>
         public Patient(int idPatientClinic, string patientName, string patientLastName, DateTime birthDay, Sex sex, Race race,
                        string observ)
@@ -87,6 +102,15 @@
             set { SetValue(PatientBirthDayProperty, value); }
         }
 
+        /// <summary>
+        /// True once a birth date has been assigned. While it is false, BirthDay still answers
+        /// with the default of PatientBirthDayProperty.
+        /// </summary>
+        public bool HasBirthDay
+        {
+            get { return ReadLocalValue(PatientBirthDayProperty) != DependencyProperty.UnsetValue; }
+        }
+
         public Sex Sex { get; set; }
 
         // Este es el identificador que asigna la clínica del paciente.
@@ -107,59 +131,39 @@
         }
 
         /// <summary>
-        /// Counts whole months from month and year only, ignoring the day. Example: born March
-        /// 2000, reference January 2024 gives months -2 and years 24, corrected to 23 and 10,
-        /// returning "23/10". Any exception in the conversion returns "0".
+        /// Gives the completed years and months as "years/months". Example: born 20 March 2000,
+        /// reference 5 January 2024 returns "23/9", and "23/10" from 20 January on. Returns "0"
+        /// when the birth date is missing or later than the reference date.
         /// </summary>
         public string Age(DateTime? referenceDate)
         {
-            DateTime now = referenceDate.HasValue ? referenceDate.Value : DateTime.Now;
-
-            try
-            {
-                int months = Convert.ToInt16(now.Month - BirthDay.Month);
-                int years = Convert.ToInt16(now.Year - BirthDay.Year);
-
-                years = months < 0 ? years - 1 : years;
-                months = months < 0 ? 12 + months : months;
-
-                return Convert.ToString(years)  + "/" + Convert.ToString(months);
-            }
-            catch
-            {
-                return "0";
-            }
-        }
-
-        /// <summary>
-        /// Gives fractional years from month and year only; the month difference can be negative.
-        /// Example: March 2000 to January 2024 gives 24 + (-2)/12 = 23.83.
+            double ageInMonths;
+
+            return TryGetAgeInMonths(referenceDate, out ageInMonths) ? FormatAge(ageInMonths) : UnknownAge;
+        }
+
+        /// <summary>
+        /// Gives fractional years, counting the days of the month under way. Example: 20 March
+        /// 2000 to 5 January 2024 is 285 months and 16 of 31 days, which gives 23.79. Returns 0
+        /// when the birth date is missing or later than the reference date.
         /// </summary>
         public double Years(DateTime? referenceDate)
         {
-            DateTime now = referenceDate.HasValue ? referenceDate.Value : DateTime.Now;
-
-            try
-            {
-                double years = now.Year - BirthDay.Year;
-                double months = now.Month - BirthDay.Month;
-
-                return years +  months / 12;
-            }
-            catch
-            {
-                return 0;
-            }
-
+            double ageInMonths;
+
+            return TryGetAgeInMonths(referenceDate, out ageInMonths) ? ageInMonths / MonthsPerYear : 0;
         }
 
         /// <summary>
         /// Any Sex value other than Male gets the "M/F" code. The date uses the current culture's
         /// short format, so the result looks like "Last, Name 01/03/2000 {V/M} 23/10 años."
+        /// A missing birth date is named as such, and the text ends at the closing brace when
+        /// there is no age to give.
         /// </summary>
         public string StringFormat(DateTime? referenceDate)
         {
-            string resultado = PatientLastName + ", " + PatientName + " " + BirthDay.ToShortDateString() + " {";
+            string birthDate = HasBirthDay ? BirthDay.ToShortDateString() : UnknownBirthDate;
+            string resultado = PatientLastName + ", " + PatientName + " " + birthDate + " {";
             if (Sex == Sex.Male)
             {
                 resultado += "V/M";
@@ -171,8 +175,67 @@
             }
                 
 
-            resultado = resultado + "} " + Age(referenceDate) + " " + "años.";
+            resultado += "}";
+
+            double ageInMonths;
+            if (TryGetAgeInMonths(referenceDate, out ageInMonths))
+            {
+                resultado += " " + FormatAge(ageInMonths) + " " + "años.";
+            }
+
             return resultado;
+        }
+
+        /// <summary>
+        /// Measures the age in months at the reference date, or today when none is given. The
+        /// whole part is the completed months and the fraction is the share of the current month
+        /// already lived; the time of day is ignored. Answers false when the birth date is
+        /// missing, later than the reference date, or when the measurement fails.
+        /// </summary>
+        private bool TryGetAgeInMonths(DateTime? referenceDate, out double ageInMonths)
+        {
+            ageInMonths = 0;
+
+            try
+            {
+                DateTime birth = BirthDay.Date;
+                DateTime reference = (referenceDate.HasValue ? referenceDate.Value : DateTime.Now).Date;
+
+                if (!HasBirthDay || birth > reference)
+                {
+                    return false;
+                }
+
+                int months = CompletedMonths(birth, reference);
+                DateTime monthStart = birth.AddMonths(months);
+                DateTime monthEnd = birth.AddMonths(months + 1);
+
+                ageInMonths = months + (reference - monthStart).TotalDays / (monthEnd - monthStart).TotalDays;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// AddMonths falls back to the last day of a shorter month, so someone born on the 31st
+        /// completes a month on the 30th, or at the end of February.
+        /// </summary>
+        private static int CompletedMonths(DateTime birth, DateTime reference)
+        {
+            int months = (reference.Year - birth.Year) * MonthsPerYear + reference.Month - birth.Month;
+
+            return birth.AddMonths(months) > reference ? months - 1 : months;
+        }
+
+        private static string FormatAge(double ageInMonths)
+        {
+            int completedMonths = (int) ageInMonths;
+
+            return Convert.ToString(completedMonths / MonthsPerYear) + "/" +
+                   Convert.ToString(completedMonths % MonthsPerYear);
         }
     }
 }
